The patient room edit page only ever works on the patient named in the query string. The search button ignores the ID typed into the box and just re-reads the same row. Save uses whatever ID is currently in the box, so changing it without searching writes the form onto a different patient's row.

A stored type, room or bed that is no longer in its list makes the page throw instead of loading. A save that changes no row still reports success and redirects. A check-out followed by save puts the old status back.

The page should search by the typed ID. It should fill the three lists in their proper cascade. Save and check-out should act only on the patient actually on show, and the user should be told when there is nothing to save or the save changed nothing.

Today the row is loaded from one place only. `viewData` always passes `Request.QueryString["RoomDetail_IDP"] ?? ""` as `@IDP`, and `Button1_Click` just calls `viewData()` again. Its own summary admits that it re-reads the same row and wipes unsaved edits. The `searchIDP` box looks like a search field but plays no part in finding a row.

`submitAdmit_Click` is the other half of the problem. Its WHERE clause is `RoomDetail_IDP=@IDP` with `@IDP` bound to `searchIDP.Text`. So the box that search ignores is the one that decides which row gets overwritten.

An example shows how bad this is. Say the page opens with `?RoomDetail_IDP=P01`, and the user types P02 into the box and clicks search. Today the form is refilled with P01's data and the box shows P01 again. Now say the user types P02, skips search, changes the name and presses save. The update runs against P02 and writes P01's edited name, type, room, bed and status onto P02's row. The alert says the edit succeeded and the page redirects.

The lists have a related weakness. On first load `viewData` runs before any list is bound, so it sets `SelectedValue` on empty lists. ASP.NET caches that value and applies it during `DataBind`. If the cached value is not among the bound items, binding throws `ArgumentOutOfRangeException`, so a row pointing at a bed that was since removed stops the page from loading. On the search button path the lists are already bound. Setting `typeRoomList.SelectedValue` there does not reload the rooms for the new type, so setting the room value either throws or leaves a room shown under the wrong type.

I want one routine that loads a row by a given ID and applies it in cascade order. The header comment already says why that order matters: each filtered query reads the `SelectedValue` of the list bound just before it.

So `viewData` takes the ID as a parameter and returns whether a row matched. It closes `conn` right after `Fill`, because `LoadroomNameList` and `LoadBedRoomList` each open the shared connection themselves, and opening an already open `SqlConnection` throws. It then selects the stored type, reloads the rooms, selects the stored room, reloads the beds and selects the stored bed. Each selection goes through a small helper that uses `Items.FindByValue` and leaves the list on its current item when the value is missing, instead of throwing. The `CheckOut.Text` caption handling stays exactly as it is.

`Page_Load` therefore binds the three lists first and then calls `viewData` with the query-string ID. The old comment said the ID box is filled from the query string after `viewData` so that it shows the requested ID even when no row matched. I keep that outcome but make it explicit: only when `viewData` returns false does the box take the raw query-string value. When a row matches, the box shows the row's own ID. A missing query string still gives an empty box and an empty form, as before.

Next, save and check-out need to know which row is on show. The form fields alone cannot say, because the box is editable. I keep the loaded row's ID in `ViewState` behind a private `LoadedIDP` property, so it survives postbacks, and `viewData` sets it only when a row is found.

A failed search leaves both the form and `LoadedIDP` as they were. I considered clearing the form on a miss. That would throw away a user's unsaved work because of a typo in the search box, so instead the search button shows a "not found" alert and changes nothing.

`submitAdmit_Click` now refuses in two cases. The first is when nothing has been loaded, which also covers a first load whose query-string ID matched no row; today that case silently ran an update that matched nothing and still redirected. The second is when the trimmed box text differs from the trimmed `LoadedIDP`, meaning the user changed the ID without searching. I prefer refusing over quietly writing to the loaded row, because the user's intent is unclear in that case.

The statement itself keeps its command text. `@IDP` is now bound to `LoadedIDP`, so `SET RoomDetail_IDP=@IDP` stays the no-op it already was. The row's ID still cannot be changed through this page.

I also stop treating "no exception" as success. `ExecuteNonQuery` returns the affected row count, and a zero means the loaded row was removed or renumbered after it was read. In that case the page shows the existing failure alert and stays put instead of redirecting. The `rows` variable is assigned inside the try block and the catch returns, so it is definitely assigned afterwards. The old comment on the try block claimed zero-row updates take the success path, and the comment above the redirect pointed only at the catch. Both are rewritten to match.

`CheckOut_CheckedChanged` marked the query-string patient, which after a search may not be the patient on screen. It now uses `LoadedIDP` and alerts when nothing is loaded. Its summary warned that a later submit writes `CheckOut.Text` back over the new status. Since the caption is exactly what `viewData` would show after a reload, I set `CheckOut.Text` to 'Check-Out' whenever the update touched a row. A following save then keeps the check-out instead of undoing it, and the summary says so.

Some things stay unchanged. The handlers for type and room changes still reload their dependent lists, `GetTypeRoom` still binds unfiltered, `Clear` is untouched, and the event handler names the markup relies on keep their signatures. The new alert texts follow the existing Thai messages, and the failure alert is reused rather than adding a third wording for the same outcome.

Tests should pin down several cases. First load with a valid ID selects the stored type, room and bed. First load with a stored bed missing from the Bed table loads without an exception and leaves the bed list on its first item. Searching P02 from a page opened for P01 shows P02, and a later save updates only P02. Typing a different ID and saving without searching changes no row. A missing or unknown query-string ID makes save alert rather than redirect. Check-out followed by save leaves RoomDetail_Status as 'Check-Out'.

@@ -1,11 +1,13 @@
 /*
- * Edits one patient's room assignment in the RoomDetail table, keyed by the RoomDetail_IDP
- * query-string value. On first load it reads that row into the form. It then fills the room-type
- * list, then the room list filtered by the chosen type, then the bed list filtered by the chosen
- * room. That order matters because each filtered query reads the SelectedValue of the list bound
- * just before it. Changing the type or room on postback reloads the dependent lists, and
- * submitting writes the fields back and redirects; the database methods each open and close the
- * shared conn field around their query.
+ * Edits one patient's room assignment in the RoomDetail table. On first load it reads the row
+ * keyed by the RoomDetail_IDP query-string value; afterwards the search button loads the row for
+ * the ID typed into the ID box. The ID of the row on show is kept in view state, and submit and
+ * check-out act on that row only. Loading a row fills the room-type list, then the room list
+ * filtered by the stored type, then the bed list filtered by the stored room, selecting each
+ * stored value as it goes. That order matters because each filtered query reads the SelectedValue
+ * of the list bound just before it. Changing the type or room on postback reloads the dependent
+ * lists, and submitting writes the fields back and redirects; the database methods each open and
+ * close the shared conn field around their query.
  */
 using System;
 using System.Linq;
@@ -25,19 +27,31 @@
         /// </summary>
         SqlConnection conn = new SqlConnection(System.Web.Configuration.WebConfigurationManager.ConnectionStrings["DatabaseHospital"].ConnectionString);
 
+        /// <summary>
+        /// RoomDetail_IDP of the row currently shown in the form, or an empty string when no row
+        /// has been found. Kept in view state so it survives postbacks; submit and check-out
+        /// update this row rather than whatever the ID box or the query string holds.
+        /// </summary>
+        private string LoadedIDP
+        {
+            get { return (ViewState["LoadedIDP"] as string) ?? ""; }
+            set { ViewState["LoadedIDP"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
             if (!IsPostBack)
             {
-                viewData();
                 GetTypeRoom();
                 LoadroomNameList();
                 LoadBedRoomList();
-            
-                // Runs after viewData, so the ID box shows the requested query-string ID even when
-                // no row matched.
-                searchIDP.Text = Request.QueryString["RoomDetail_IDP"];
+
+                // When no row matched, the ID box still shows the requested query-string ID.
+                if (!viewData(Request.QueryString["RoomDetail_IDP"] ?? ""))
+                {
+                    searchIDP.Text = Request.QueryString["RoomDetail_IDP"];
+                }
             }
 
         }
@@ -52,10 +66,13 @@
         }
       
         /// <summary>
-        /// The ?? turns a missing query-string ID into an empty string. An empty ID matches no row,
-        /// and the form keeps its current values.
-        /// </summary>
-        private void viewData()
+        /// Looks up the row for the given ID and, when one is found, fills the form from it and
+        /// remembers its ID as the loaded row. The lists must already be bound: the stored type is
+        /// selected first, then the room list is reloaded for it and the stored room selected, then
+        /// the bed list is reloaded for that room and the stored bed selected. Returns false when
+        /// no row matches (an empty ID never does), and the form and loaded row stay as they were.
+        /// </summary>
+        private bool viewData(string idp)
         {
             conn.Open();
             SqlDataAdapter da;
@@ -65,51 +82,78 @@
             command.CommandType = System.Data.CommandType.Text;
             command.CommandText = "Select RoomDetail_IDP,RoomDetail_PName,RoomDetail_IDT,RoomDetail_IDR,RoomDetail_IDB,RoomDetail_Status" +
                                   " From RoomDetail Where RoomDetail_IDP=@IDP";
-            command.Parameters.AddWithValue("@IDP", Request.QueryString["RoomDetail_IDP"] ?? "");
+            command.Parameters.AddWithValue("@IDP", idp ?? "");
 
             da = new SqlDataAdapter(command);
 
             da.Fill(dt);
        
 
+            // The lists reload below, and each of those methods opens conn itself.
+            conn.Close();
+
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
             // If several rows share the ID, only the first is used.
-            if (dt.Rows.Count > 0)
-            {
-                searchIDP.Text = dt.Rows[0]["RoomDetail_IDP"].ToString();
-                namePatient.Text = dt.Rows[0]["RoomDetail_PName"].ToString();
-                typeRoomList.SelectedValue = dt.Rows[0]["RoomDetail_IDT"].ToString();
-                roomNameList.SelectedValue = dt.Rows[0]["RoomDetail_IDR"].ToString();
-                bedRoomList.SelectedValue = dt.Rows[0]["RoomDetail_IDB"].ToString();
-                // CheckOut is a RadioButton, so the status string goes into its caption, not its
-                // checked state.
-                CheckOut.Text = dt.Rows[0]["RoomDetail_Status"].ToString();
-            }
-
-            conn.Close();
+            DataRow row = dt.Rows[0];
+            searchIDP.Text = row["RoomDetail_IDP"].ToString();
+            namePatient.Text = row["RoomDetail_PName"].ToString();
+
+            SelectIfPresent(typeRoomList, row["RoomDetail_IDT"].ToString());
+            LoadroomNameList();
+            SelectIfPresent(roomNameList, row["RoomDetail_IDR"].ToString());
+            LoadBedRoomList();
+            SelectIfPresent(bedRoomList, row["RoomDetail_IDB"].ToString());
+
+            // CheckOut is a RadioButton, so the status string goes into its caption, not its
+            // checked state.
+            CheckOut.Text = row["RoomDetail_Status"].ToString();
+
+            LoadedIDP = row["RoomDetail_IDP"].ToString();
+            return true;
 
 
         }
 
         protected void submitAdmit_Click(object sender, EventArgs e)
         {
+            string idp = LoadedIDP;
+
+            // No row has been found yet, so there is nothing to write back to.
+            if (idp == "")
+            {
+                Response.Write("<script>alert('ไม่พบข้อมูลผู้ป่วย')</script>");
+                return;
+            }
+
+            // The ID box was changed without searching, so the form still holds the loaded row.
+            if (searchIDP.Text.Trim() != idp.Trim())
+            {
+                Response.Write("<script>alert('กรุณาค้นหารหัสผู้ป่วยก่อนบันทึก')</script>");
+                return;
+            }
+
             conn.Open();
             SqlCommand command = conn.CreateCommand();
 
             command.CommandType = System.Data.CommandType.Text;
             command.CommandText = "Update RoomDetail SET RoomDetail_IDP=@IDP,RoomDetail_PName=@PName,RoomDetail_IDT=@IDT,RoomDetail_IDR=@IDR,RoomDetail_IDB=@IDB,RoomDetail_Status=@Status Where RoomDetail_IDP=@IDP ";
-            command.Parameters.AddWithValue("@IDP", searchIDP.Text);
+            command.Parameters.AddWithValue("@IDP", idp);
             command.Parameters.AddWithValue("@PName", namePatient.Text);
             command.Parameters.AddWithValue("@IDT", typeRoomList.SelectedValue);
             command.Parameters.AddWithValue("@IDR", roomNameList.SelectedValue);
             command.Parameters.AddWithValue("@IDB", bedRoomList.SelectedValue);
             command.Parameters.AddWithValue("@Status", CheckOut.Text);
 
+            int rows;
             try
             {
-                // Only an exception counts as failure. An update that matches zero rows still
-                // takes the success path and redirects.
-                command.ExecuteNonQuery();
-                Response.Write("<script>alert('แก้ไขข้อมูลเรียบร้อย')</script>");
+                // An exception or an update that matches no row counts as failure; the loaded
+                // row may have been removed or renumbered since it was read.
+                rows = command.ExecuteNonQuery();
             } catch {
                 Response.Write("<script>alert('ไม่สามารถแก้ไขได้')</script>");
                 // Stays on the page, so the alert is shown and the edits are kept.
@@ -122,7 +166,15 @@
           
 
 
-            // Reached only after a successful update, since the catch block returns earlier.
+            if (rows == 0)
+            {
+                Response.Write("<script>alert('ไม่สามารถแก้ไขได้')</script>");
+                return;
+            }
+
+            Response.Write("<script>alert('แก้ไขข้อมูลเรียบร้อย')</script>");
+
+            // Reached only after an update that changed a row, since every failure path returns earlier.
             Response.Redirect("~/admitEnquiry.aspx");
 
         }
@@ -135,12 +187,16 @@
         }
 
         /// <summary>
-        /// viewData keys on the query-string ID, not on the searchIDP box. This re-reads the same
-        /// row and overwrites any unsaved edits in the filled controls.
+        /// Loads the row for the ID typed into the searchIDP box, replacing the form's contents.
+        /// When no row matches, an alert is shown and the form keeps the row already loaded,
+        /// unsaved edits included.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
-            viewData();
+            if (!viewData(searchIDP.Text.Trim()))
+            {
+                Response.Write("<script>alert('ไม่พบข้อมูลผู้ป่วย')</script>");
+            }
         }
 
         /// <summary>
@@ -168,21 +224,46 @@
         }
 
         /// <summary>
-        /// Marks the query-string patient's row as 'Check-Out' at once, separately from submit. A
-        /// later submit writes CheckOut.Text back over this status.
+        /// Marks the loaded patient's row as 'Check-Out' at once, separately from submit. The
+        /// caption is updated to match, so a later submit keeps this status.
         /// </summary>
         protected void CheckOut_CheckedChanged(object sender, EventArgs e)
         {
+            string idp = LoadedIDP;
+            if (idp == "")
+            {
+                Response.Write("<script>alert('ไม่พบข้อมูลผู้ป่วย')</script>");
+                return;
+            }
+
             conn.Open();
             SqlCommand command = conn.CreateCommand();
 
             command.CommandType = System.Data.CommandType.Text;
             command.CommandText = "Update RoomDetail SET RoomDetail_Status= ('Check-Out') Where RoomDetail_IDP=@IDP ";
-            command.Parameters.AddWithValue("@IDP", Request.QueryString["RoomDetail_IDP"] ?? "");
-            command.ExecuteNonQuery();
-            conn.Close();
-
-        }
+            command.Parameters.AddWithValue("@IDP", idp);
+            int rows = command.ExecuteNonQuery();
+            conn.Close();
+
+            // Mirrors the stored status, as viewData would show it after a reload.
+            if (rows > 0)
+            {
+                CheckOut.Text = "Check-Out";
+            }
+
+        }
+        /// <summary>
+        /// Selects the item with the given value when the list offers one. A stored value that is
+        /// no longer in the list leaves it on its current item instead of throwing.
+        /// </summary>
+        private void SelectIfPresent(ListControl list, string value)
+        {
+            if (list.Items.FindByValue(value) != null)
+            {
+                list.SelectedValue = value;
+            }
+        }
+
         /// <summary>
         /// DataBind reads the open reader, so the connection may only close after binding.
         /// </summary>
